The font-list polling helper in the printer font tests waits only until the printer's list reaches a certain size, while the tests then assert the actual names. A list of the right length that does not yet hold the expected fonts ends the wait early, so the assertion can fail on a passing moment and the tests become flaky. If the printer never returns a list at all, the helper throws an argument error instead of failing with a clear message. The polling should wait for the expected names themselves, and a missing list should fail readably.

ListUntil is the helper every list check in these tests goes through. It calls the list function up to 50 times, 50 ms apart, and stops as soon as the returned list's Count equals the number it was given. Then it sorts whatever it last got and hands it back, and the caller asserts the exact names with Assert.Equal or Assert.Empty. The stop condition and the check afterwards measure different things. The helper is satisfied by the size, but the test needs the contents.

That mismatch is the weakness. Uploads and deletes are stored asynchronously, which is the reason the helper polls in the first place. Any list whose length matches ends the wait, even if its names are not the ones the step produced. Take the Godex step after deleteTtfGodex("C"). It waits for a count of 1. If a read returns ["C:ARIALBD.TTF"], the loop stops right there and the assertion against ["A:ARIAL.TTF"] fails, although a later read might have held the right name. The TSC step after TscDownloadTTF is similar. ARIAL.TTF is already on the listener from the single upload and is written again, so a two-entry list read while the files settle could also stop the wait.

The second weakness is the null case. The loop uses names = list() with ?.Count, so a null list keeps it going. If every one of the 50 calls returns null, names is still null at the end, and names!.Order() runs the Order extension on a null source. That throws ArgumentNullException from inside LINQ. The test output then points at the helper, not at the fact that the printer never answered. The comment above the loop promises that the helper returns what was really there so the assertion can report it, and in this case it cannot keep that promise.

The fix I want is to make the helper wait for the very thing the test asserts. Instead of a count, it takes the expected names as params string[]. On each round it sorts the non-null list it got and compares it with the sorted expected names using SequenceEqual. A match returns at once. Anything else, including a list of the right size with other names, keeps it polling until the 50 rounds are used up. It remembers the last non-null list it read. That way a null on the final call no longer throws away an earlier real answer, and the assertion still reports what the printer last showed. If no list ever came back, it fails with Assert.True(last != null, ...) and a message saying so, instead of throwing deep in LINQ.

I considered keeping the count parameter and only adding a null guard. That would mend the crash but leave the early stop, which is the part that makes the tests flaky. I also considered a predicate argument, but every call site simply compares against a fixed set of names, so passing those names is the plainest form. The params form also lets the empty case read naturally as a call with no names at all.

The timing stays the same: 50 tries, 50 ms apart, about 2.5 s. The helper still returns the list sorted, so every Assert.Equal that expects sorted names keeps working unchanged. The expected names are sorted inside the helper before comparing, so the call sites do not have to get the order right for the wait to end, although they already pass sorted arrays. As before, the new loop sleeps after a mismatched read even on its last round before giving up. That adds at most 50 ms to a test that is failing anyway.

The call sites change from counts to names. The TSC test passes "ARIAL.TTF", then "ARIAL.TTF" and "ARIALBD.TTF", then nothing for the empty listing after deleteTtfTsc(""). The Godex test passes "A:ARIAL.TTF", then both slotted names, then "A:ARIAL.TTF" again after deleting slot C. The Assert.Equal and Assert.Empty lines around them stay as strict as before, so no check is loosened. Each assertion now simply follows a wait that targeted the same names.

The same names now appear twice on those lines, once for the wait and once for the assertion. I accept that, because keeping the assertion explicit at the call site is what makes a failure readable. The Godex final delete loop, which polls printer.Files directly, and the load-file theory do not go through ListUntil, so they are left alone.

The file's header comment says lists are polled until they reach the expected count. That becomes false, so it needs to say they are polled until they hold the expected names. The comment on the loop inside ListUntil is rewritten to describe the name match, the last-list behaviour and the readable failure when no list ever arrives.

Two examples show the difference. Expecting "A:ARIAL.TTF", suppose the first read returns ["C:ARIALBD.TTF"] and the third returns ["A:ARIAL.TTF"]. Today the first read already has Count 1, the loop stops, and the assertion fails. With the new helper the first two reads do not match, the third does, and the test passes. Now suppose the list function returns null 50 times. Today that ends in an ArgumentNullException from Order. With the new helper last stays null, and Assert.True fails with "The printer never returned a font list."

What the tests should pin down is already there in the assertions. After each step the listed names equal exactly the expected sorted set, and an empty set after the delete-all calls. The change only makes sure the waiting in front of those assertions ends on the state they check. It no longer ends on whichever list happens to have the right length first.

@@ -2,7 +2,7 @@
  * Uploads fonts through PrinterDriverIP to a PrinterStandIn listener at printer.IP and checks the
  * listener's Files against the original font bytes. Every call builds a new PrinterDriverIP for
  * the same PrinterClass. Stored uploads may show up only after a call returns, so lists are polled
- * until they reach the expected count. TSC entries are bare file names; Godex entries carry the
+ * until they hold the expected names. TSC entries are bare file names; Godex entries carry the
  * slot letter before a colon.
  */
 using System.Net.Sockets;
@@ -24,13 +24,26 @@
     public void Dispose() => Directory.Delete(dir, true);
 
     /// <summary>K_InstallFonts polls the printer's list until the uploaded fonts show up.</summary>
-    static List<string> ListUntil(Func<List<string>?> list, int count)
+    static List<string> ListUntil(Func<List<string>?> list, params string[] expected)
     {
-        List<string>? names = null;
-        // Tries up to 50 times, 50 ms apart, about 2.5 s in all. If the count never matches, it
-        // returns the last list it got, sorted, so the assertion reports what was really there.
-        for (int i = 0; i < 50 && (names = list())?.Count != count; i++) Thread.Sleep(50);
-        return names!.Order().ToList();
+        List<string>? last = null;
+        // Tries up to 50 times, 50 ms apart, about 2.5 s in all, and stops once the sorted list
+        // holds exactly the expected names; a list of the right size with other names keeps it
+        // polling. If the names never match, it returns the last list it got, sorted, so the
+        // assertion reports what was really there. A printer that never returns a list fails here.
+        for (int i = 0; i < 50; i++)
+        {
+            var names = list();
+            if (names != null)
+            {
+                last = names.Order().ToList();
+                if (last.SequenceEqual(expected.Order()))
+                    return last;
+            }
+            Thread.Sleep(50);
+        }
+        Assert.True(last != null, "The printer never returned a font list.");
+        return last!;
     }
 
     [Fact]
@@ -41,15 +54,16 @@
 
         // The font goes under its TscName, and the stored bytes must equal the font file exactly.
         Assert.True(new PrinterDriverIP(model).TscDownloadBmp(arial.fontData!, arial.TscName));
-        Assert.Equal(["ARIAL.TTF"], ListUntil(new PrinterDriverIP(model).getFileListTsc, 1));
+        Assert.Equal(["ARIAL.TTF"], ListUntil(new PrinterDriverIP(model).getFileListTsc, "ARIAL.TTF"));
         Assert.Equal(arial.fontData, printer.Files["ARIAL.TTF"]);
 
         Assert.True(new PrinterDriverIP(model).TscDownloadTTF([arial, arialBold]));
-        Assert.Equal(["ARIAL.TTF", "ARIALBD.TTF"], ListUntil(new PrinterDriverIP(model).getFileListTsc, 2));
+        Assert.Equal(["ARIAL.TTF", "ARIALBD.TTF"],
+            ListUntil(new PrinterDriverIP(model).getFileListTsc, "ARIAL.TTF", "ARIALBD.TTF"));
 
         // An empty name removes every font from the TSC listener.
         Assert.True(new PrinterDriverIP(model).deleteTtfTsc(""));
-        Assert.Empty(ListUntil(new PrinterDriverIP(model).getFileListTsc, 0));
+        Assert.Empty(ListUntil(new PrinterDriverIP(model).getFileListTsc));
     }
 
     [Fact]
@@ -59,15 +73,16 @@
         var model = new PrinterClass { IP = printer.IP, Model = "GODEX G500" };
 
         Assert.True(new PrinterDriverIP(model).GodexDownloadFont(arial.fontData!, 'A', arial.FontName, true));
-        Assert.Equal(["A:ARIAL.TTF"], ListUntil(new PrinterDriverIP(model).getFontListGodex, 1));
+        Assert.Equal(["A:ARIAL.TTF"], ListUntil(new PrinterDriverIP(model).getFontListGodex, "A:ARIAL.TTF"));
         Assert.Equal(arial.fontData, printer.Files["A:ARIAL.TTF"]);
 
         Assert.True(new PrinterDriverIP(model).GodexDownloadTTF([arial, arialBold]));
-        Assert.Equal(["A:ARIAL.TTF", "C:ARIALBD.TTF"], ListUntil(new PrinterDriverIP(model).getFontListGodex, 2));
+        Assert.Equal(["A:ARIAL.TTF", "C:ARIALBD.TTF"],
+            ListUntil(new PrinterDriverIP(model).getFontListGodex, "A:ARIAL.TTF", "C:ARIALBD.TTF"));
 
         // Deleting slot C leaves slot A, and an empty slot then removes the rest.
         Assert.True(new PrinterDriverIP(model).deleteTtfGodex("C"));
-        Assert.Equal(["A:ARIAL.TTF"], ListUntil(new PrinterDriverIP(model).getFontListGodex, 1));
+        Assert.Equal(["A:ARIAL.TTF"], ListUntil(new PrinterDriverIP(model).getFontListGodex, "A:ARIAL.TTF"));
         Assert.True(new PrinterDriverIP(model).deleteTtfGodex(""));
         // Polls Files directly, since no font list is read after the last delete.
         for (int i = 0; i < 50 && printer.Files.Count > 0; i++) Thread.Sleep(50);
